A cut that already exists cannot be changed dependably. Switching the weld off on a cut imported as welded has no effect on the data written back, so it is still exported as welded. Giving a cut a different cutting or modified object leaves its remembered original model id behind, and imported cuts never record one. Callers should be able to ask whether an object takes part in a cut, replace that object on whichever side it sits, and reverse the two roles. A replacement that would make an object cut itself should be refused.

The cut object holds a set of settings and two objects, and it writes them back into the wrapped data on demand. That works when a cut is built or imported once and then left alone. It works much less well when somebody changes a cut after it has been created, and that is the gap I want to close.

The clearest fault is in the weld part of SetIomObject. The assignment to IsWeld sits inside the block guarded by IsWelded, so the only value it can ever write is true. The comment above it even says that the wrapped data keeps its old values when IsWelded is false. For a fresh cut that is harmless, because the flag is probably false by default, but for an imported welded cut it means the weld can never be taken off.

Take an imported cut whose data has IsWeld true and WeldThickness 0.005. The caller sets IsWelded to false and SetIomObject runs. Under the present lines the block is skipped, IsWeld stays true, and the written data still describes a welded cut. Under the new lines the flag is written first, in every case, so IsWeld becomes false while WeldThickness stays at 0.005.

I considered clearing the thickness and type as well when the weld is off. I decide against it. The flag is what says whether there is a weld, and an unwelded cut that passes through import and back today keeps whatever thickness its data carried. Zeroing that would alter the written values for cuts nobody has touched. Leaving the guarded block for thickness and type also means that an unwelded cut with no WeldProperty at all still does not dereference it.

Writing the flag unconditionally makes me look at how it is read. In processCut every neighbouring setting comes from _iomObject, but IsWelded comes from the IomObject property. If that property does any synchronising before it returns, which has to be checked in the base class, the cut's own IsWelded would still be false at that moment and would now overwrite the imported true. Reading from _iomObject like the lines around it removes the question and gives the same value otherwise.

The second weakness is the pair of original id fields. The setters of CuttingObject and ModifedObject store the new object and nothing else, and processCut assigns the two objects without recording an id either. So the ids are missing on an imported cut, and they go out of date as soon as an object is replaced through a property. Suppose the cutter has original id "m-1" on record and a caller assigns an object with id "m-3". Today _cuttingObjectGuid still says "m-1"; afterwards it says "m-3".

I could drop the fields and read OriginalModelId from the object whenever it is needed. Keeping them is the smaller step: they already express the intent that a cut remembers who its two objects are, and they become trustworthy once the setters maintain them. The setters use a null-conditional read, because assigning null is accepted today and should not begin to throw. Import goes through the properties too, so a lookup that yields null still passes through processCut as it does now.

With the ids reliable, replacing an object can be offered properly. At present a caller who swaps one member for another has to compare it with both properties and decide which one to set. The cut knows its two sides, so it should answer whether an object is involved and do the replacement itself. The connection point keeps its cuts in a storage and iterates over them, so a boolean result suits that kind of loop: each cut is asked, and the ones that do not refer to the object return false and stay as they are.

Matching needs some care. Reference equality alone is too narrow, since objects in this code base are probably duplicated and a copy would no longer be recognised. Matching on ObjectId is too loose, because objects that have not been numbered yet may well share an id. So I accept the same instance, or the same non-empty original id combined with the same IOM type name. The type name keeps a plate from being mistaken for a beam that happens to carry the same id, and two objects without any original id never match unless they are one instance.

There is one result that makes no sense: a cut whose cutter is also the object being cut. If A cuts B and a caller replaces A with B, the new method throws an ArgumentException before either side has been altered. If the given object already sits on both sides, both are replaced together, since refusing there would only stop somebody from moving away from it. A null replacement throws too, because it would leave a cut that cannot produce a reference later. A null object to look for simply matches nothing.

Reversing the roles is the other natural operation, and it is awkward from outside because the first assignment destroys the value the second one needs. Going through the properties makes the ids travel with their objects. If A with id "m-1" cuts B with id "m-2", then afterwards B is the cutter with "m-2" on record and A is modified with "m-1". The method touches none of the other settings; whether the cut part or the orientation still suits the reversed cut is a judgement for the caller.

In processCut the choice between a connected member and a plate is written out twice, once for each reference. Since both assignments have to change anyway, I pull that choice into one helper and keep the rule exactly: the type name "BeamData" selects a connected member and any other name is looked up as a plate. The two existing lookup methods still do the actual work. The order of the lookups also stays, cutter first and modified object second.

Existing callers keep what they have. The properties retain their names, including the spelling of ModifedObject, and importing from cut data produces the same two objects and the same settings. The difference a caller can notice in written data is that a cut with IsWelded false now always reports IsWeld false. That is the correction wanted here, but any code that relied on the old flag surviving would see it.

Tests should pin the weld case in both directions: an imported welded cut left alone still writes true, and one switched off writes false with its thickness intact. For the objects, I want a replacement on each side, one for an object that is not involved returning false, one matched through a distinct instance with the same original id and type, and one for two instances without ids that must not match. The refused self-cut should check that both sides are unchanged after the exception. Reversing the roles twice should restore the starting state.

@@ -5,7 +5,9 @@
  * objects through the connection point: a "BeamData" reference becomes a connected member, and any
  * other reference becomes a plate. The second constructor takes already built objects and
  * settings. SetIomObject writes the settings back into the wrapped data and rebuilds both
- * references from each object's IOM type name and id.
+ * references from each object's IOM type name and id. An existing cut can be changed: either object
+ * can be replaced, the two roles can be swapped and the weld can be switched off, and the next
+ * SetIomObject call writes the result.
  */
 using PrideZa.IOM2Rhino.Factories;
 using PrideZa.IOM2Rhino.Interfaces;
@@ -28,12 +30,14 @@
         /// Content can be RhinoConnectedMember or RhinoPlate
         /// </summary>
         private ICuttingObject _cuttingObject;
+        // Original model id of _cuttingObject; the CuttingObject setter keeps the two in step.
         private string _cuttingObjectGuid;
 
         /// <summary>
         /// Content can be RhinoConnectedMember or RhinoPlate
         /// </summary>
         private ICuttingObject _modifiedObject;
+        // Original model id of _modifiedObject; the ModifedObject setter keeps the two in step.
         private string _modifiedObjectGuid;
         public double Offset;
         public bool IsWelded;
@@ -61,32 +65,13 @@
         /// </summary>
         private void processCut()
         {
-            var cutting = _iomObject.CuttingObject;
-            var cut = _iomObject.ModifiedObject;
-
-            // Only the type name "BeamData" selects a connected member; any other type name is
-            // looked up as a plate by the same id.
-            if (cutting.TypeName == "BeamData")
-            {
-                _cuttingObject = GetReferenceObjectConnectedMember(cutting);
-            }
-            else
-            {
-                _cuttingObject = GetReferenceObjectPlate(cutting);
-            }
-
-            if (cut.TypeName == "BeamData")
-            {
-                _modifiedObject = GetReferenceObjectConnectedMember(cut);
-            }
-            else
-            {
-                _modifiedObject = GetReferenceObjectPlate(cut);
-            }
+            // Assigned through the properties, so that the original model ids are recorded too.
+            CuttingObject = ResolveReference(_iomObject.CuttingObject);
+            ModifedObject = ResolveReference(_iomObject.ModifiedObject);
 
             Offset = _iomObject.Offset;
 
-            IsWelded = IomObject.IsWeld;
+            IsWelded = _iomObject.IsWeld;
             // The null cast picks the RhinoWeldProperty constructor that takes a RhinoMaterial, so
             // the weld property carries no material.
             WeldProperty = new RhinoWeldProperty(_iomObject.WeldThickness, (RhinoMaterial)null, _iomObject.WeldType);
@@ -139,13 +124,76 @@
         public ICuttingObject CuttingObject
         {
             get { return _cuttingObject; }
-            set { _cuttingObject = value; }
+            set
+            {
+                _cuttingObject = value;
+                _cuttingObjectGuid = value?.OriginalModelId;
+            }
         }
 
         public ICuttingObject ModifedObject
         {
             get { return _modifiedObject; }
-            set { _modifiedObject = value; }
+            set
+            {
+                _modifiedObject = value;
+                _modifiedObjectGuid = value?.OriginalModelId;
+            }
+        }
+
+        /// <summary>
+        /// True when the given object takes part in this cut, as the cutter or as the object being cut.
+        /// </summary>
+        public bool InvolvesObject(ICuttingObject candidate)
+        {
+            return IsSameObject(_cuttingObject, _cuttingObjectGuid, candidate)
+                || IsSameObject(_modifiedObject, _modifiedObjectGuid, candidate);
+        }
+
+        /// <summary>
+        /// Puts the replacement on whichever side of the cut the current object sits. Returns false,
+        /// and changes nothing, when the current object does not take part in this cut.
+        /// </summary>
+        public bool ReplaceObject(ICuttingObject current, ICuttingObject replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            bool replacesCutting = IsSameObject(_cuttingObject, _cuttingObjectGuid, current);
+            bool replacesModified = IsSameObject(_modifiedObject, _modifiedObjectGuid, current);
+
+            // When only one side changes, the side that stays must not be the replacement itself.
+            bool cutsItself = (replacesCutting && !replacesModified && IsSameObject(_modifiedObject, _modifiedObjectGuid, replacement))
+                || (replacesModified && !replacesCutting && IsSameObject(_cuttingObject, _cuttingObjectGuid, replacement));
+            if (cutsItself)
+            {
+                throw new ArgumentException("An object cannot cut itself.", nameof(replacement));
+            }
+
+            if (replacesCutting)
+            {
+                CuttingObject = replacement;
+            }
+
+            if (replacesModified)
+            {
+                ModifedObject = replacement;
+            }
+
+            return replacesCutting || replacesModified;
+        }
+
+        /// <summary>
+        /// Reverses the cut: the modified object becomes the cutter and the cutter is cut instead.
+        /// All other settings stay as they are.
+        /// </summary>
+        public void SwapObjects()
+        {
+            ICuttingObject previousCutter = _cuttingObject;
+            CuttingObject = _modifiedObject;
+            ModifedObject = previousCutter;
         }
 
         /// <summary>
@@ -162,6 +210,42 @@
         private RhinoPlate GetReferenceObjectPlate(ReferenceElement element)
         {
             return _connectionPoint.GetPlate(element.Id);
+        }
+
+        /// <summary>
+        /// Only the type name "BeamData" selects a connected member; any other type name is looked
+        /// up as a plate by the same id.
+        /// </summary>
+        private ICuttingObject ResolveReference(ReferenceElement element)
+        {
+            if (element.TypeName == "BeamData")
+            {
+                return GetReferenceObjectConnectedMember(element);
+            }
+
+            return GetReferenceObjectPlate(element);
+        }
+
+        /// <summary>
+        /// Two objects are the same when they are one instance, or when they share a non-empty
+        /// original model id and the IOM type. The ObjectId is not compared, because objects that
+        /// are not numbered yet can share it.
+        /// </summary>
+        private static bool IsSameObject(ICuttingObject side, string sideGuid, ICuttingObject candidate)
+        {
+            if (side == null || candidate == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(side, candidate))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(sideGuid)
+                && sideGuid == candidate.OriginalModelId
+                && side.GetIOMType().Name == candidate.GetIOMType().Name;
         }
 
         /// <summary>
@@ -183,11 +267,12 @@
             _iomObject.Offset = Offset;
             _iomObject.Name = Name;
 
-            // Weld thickness and type are written only for a welded cut; when IsWelded is false,
-            // these fields and IsWeld keep whatever values the wrapped data already held.
+            // The flag is always written, so that a weld can also be switched off. Thickness and
+            // type are written only for a welded cut; otherwise they keep whatever values the
+            // wrapped data already held.
+            _iomObject.IsWeld = IsWelded;
             if (IsWelded)
             {
-                _iomObject.IsWeld = IsWelded;
                 _iomObject.WeldThickness = WeldProperty.Thickness;
                 _iomObject.WeldType = WeldProperty.WeldType;
             }
